When a check fails in the tests that start the game twice, the game it was checking can keep running. This happens if the market is never reached while a host is starting, and at any step before the quit in the pause-and-quit test. Later tests then run beside a leftover game, so one failure can cause others that have nothing to do with it.

A failed check should always end the game it was looking at, and the original failure should still be what gets reported. Please cover this with a case of its own. All existing checks stay.

The problem is who owns a running host when something throws. A GameHost is something the test must end, either by disposing it or by calling Quit. On the passing path that always happens. On the failing path there are two stretches of code where nobody does it, and I want to close both without touching what the tests check.

The first stretch is inside Market. It calls GameHost.Start, then asserts that the market is entered within 30 seconds, then asserts that the market model and the FRUIT object exist within 5 seconds, and only then returns the host. A caller that puts the result in a using statement is protected only once Market has returned. If either assertion throws, the caller never receives the host, so its using has nothing to dispose, and the local variable that held the host goes away with the stack frame.

Take a boot that stalls. WaitUntil gives false after its 30f limit, Assert.True throws with "the boot never reached the market", and under the present lines the host is left as it was. Under the new lines the same assertion throws with the same message, but the host is disposed before the exception travels on to the test. What the reader of the test report sees is identical; what the next test finds is not.

The second stretch is the pause-and-quit test. It deliberately keeps its host out of a using block because Quit is the thing being tested, and the comment there says so. That works only if every line before host.Quit() succeeds. Between the start and the quit there are three build clicks, a level check, two waits, a save count and a clock change, and most of those can throw.

Suppose the third build does not go through and the FRUIT level is 2. Assert.Equal(3, model.zones["FRUIT"].level) throws, host.Quit() is never reached, and the host stays alive with the test's PlayerPrefs file as its store. With the new lines the same mismatch between 3 and 2 is reported, and the host is disposed on the way out.

It matters because the tests are not isolated at process level. Application.SendPause, PlayerPrefs.GetString and GameHost.FindActive are all called statically, and the save and login counts are read from one shared ServerPart.LocalServer. A leftover host probably goes on being visible through those, and it may well send a save or be found by FindActive in a later test. The exact-count assertions, such as saves + 1 after a pause, are the ones I expect to be most sensitive to that.

The simplest idea is to put the host of the pause-and-quit test in a using block like the others. I decide against it because Dispose would then also run after Quit on the passing path. Whether GameHost tolerates that, or whether it would send another save, still has to be checked in that class, and I do not want a cleanup change to rest on it. Disposing only when something has thrown leaves the passing path exactly as it is now.

Another option is to remember the host in a field and end it when the test instance is torn down. That would also catch the leak, but the moment is late: a test that runs its own server in a using block would have that server gone before the host that talks to it. Ending the host right where the failure occurs keeps the order the using statements give, with the game going first and whatever surrounds it afterwards.

So I go for a small private helper, EndIfFailed, which takes a host and the steps to run against it. It runs the steps, and if they throw anything it disposes the host and rethrows with a bare throw, so the exception type, message and stack trace stay those of the original failure. If the steps succeed it does nothing at all, and the host remains the caller's to end. Two places need the same behaviour, which is reason enough to write it once.

Market has an out parameter, and C# does not let a lambda capture one. That is why gameplay becomes a local declared before the steps and model is still assigned after them, from the same GetMarketModel call as now. In the pause-and-quit test the model comes from an out variable declared at the call, which is an ordinary local and may be captured, while saves moves out in front of the steps because the assertion after the quit needs it.

The boundary in the pause-and-quit test deserves care. Quit is the last step inside the guarded part, and the saves + 2 check stays outside. If that check fails, the host has already quit, so disposing it would bring back the very question of Dispose after Quit that I want to avoid. If Quit itself throws, the helper does dispose the host; that is the best available answer, since a half-finished quit is no better than a leak.

One edge case remains: if Dispose throws while a failure is being handled, its exception replaces the original one. A using statement behaves the same way, so the guarded hosts are no worse off than the hosts in the other tests. Swallowing that second exception would hide a fault in the host's own shutdown, so I leave it visible.

The new case should pin down the two promises of the helper. It starts a host, lets a step throw an InvalidOperationException with the message "a failed check", and asserts that this very exception comes out. Then it starts again with the same PlayerPrefs file and expects the same "lpid" value, an unchanged number of User/Register commands and exactly one more User/Login. It takes its baseline counts after the failed host has been ended, so a baseline of, say, 4 logins must become 5. That shows a start after a failure behaving like a start after a normal end. It does not inspect the host's internals, and I accept that limit because the outcome for the next test is what counts.

Two comments have to follow. The opening description names the helpers in use, so it gains a sentence on EndIfFailed. The remark in the pause-and-quit test that the host is not in a using block stays true, but it now also has to say what ends the host when a step throws before Quit. Clicks, amounts, waits, the 3600-second clock step and every expected value stay as they stand.

@@ -3,7 +3,8 @@
  * shared files are a PlayerPrefs file in a per-test temp folder and a GameServer's state file, and
  * the market saves are sent on pause and on quit. Market starts a host and waits until the market
  * model and the FRUIT zone exist. Count tallies how often a server received a command, holding a
- * lock on its Received list. xUnit creates a new instance for each test and calls Dispose
+ * lock on its Received list. EndIfFailed ends a host whose checks throw, so that a failed test
+ * leaves no game running for the next. xUnit creates a new instance for each test and calls Dispose
  * afterwards, so each test gets a fresh folder that is deleted at the end.
  */
 using System;
@@ -37,11 +38,33 @@
         private static GameHost Market(HostOptions options, out MarketModel model)
         {
             GameHost host = GameHost.Start(options);
-            Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the boot never reached the market");
-            GameplaySystem gameplay = host.Find<GameplaySystem>();
-            Assert.True(host.WaitUntil(() => gameplay.GetMarketModel() != null && GameHost.FindActive("FRUIT") != null, 5f));
+            GameplaySystem gameplay = null;
+            // The caller cannot dispose a host it never gets, so a failed start is ended here.
+            EndIfFailed(host, () =>
+            {
+                Assert.True(host.WaitUntil(() => host.MarketEntered, 30f), "the boot never reached the market");
+                gameplay = host.Find<GameplaySystem>();
+                Assert.True(host.WaitUntil(() => gameplay.GetMarketModel() != null && GameHost.FindActive("FRUIT") != null, 5f));
+            });
             model = gameplay.GetMarketModel();
             return host;
+        }
+
+        /// <summary>
+        /// Runs the steps against the host. If one throws, the host is disposed and the same
+        /// exception goes on; otherwise the host is still the caller's to end.
+        /// </summary>
+        private static void EndIfFailed(GameHost host, Action steps)
+        {
+            try
+            {
+                steps();
+            }
+            catch
+            {
+                host.Dispose();
+                throw;
+            }
         }
 
         private static int Count(GameServer.GameServer server, string command)
@@ -62,6 +85,26 @@
             Assert.Equal(registers, Count(ServerPart.LocalServer, "User/Register"));
             // The second run reads the same prefs file, so it must find the same id, register no
             // one and log in exactly once more.
+            Assert.Equal(logins + 1, Count(ServerPart.LocalServer, "User/Login"));
+        }
+
+        [Fact]
+        public void AFailedCheckEndsItsHostAndTheNextStartIsNotDisturbed()
+        {
+            string user = null;
+            GameHost host = Market(new HostOptions { PrefsFile = Prefs }, out _);
+            // The failure itself must come out, not something the clean-up made of it.
+            var thrown = Assert.Throws<InvalidOperationException>(() => EndIfFailed(host, () =>
+            {
+                user = PlayerPrefs.GetString("lpid");
+                throw new InvalidOperationException("a failed check");
+            }));
+            Assert.Equal("a failed check", thrown.Message);
+            int registers = Count(ServerPart.LocalServer, "User/Register"), logins = Count(ServerPart.LocalServer, "User/Login");
+
+            // The next start finds the same user and is the only one to log in.
+            using (Market(new HostOptions { PrefsFile = Prefs }, out _)) Assert.Equal(user, PlayerPrefs.GetString("lpid"));
+            Assert.Equal(registers, Count(ServerPart.LocalServer, "User/Register"));
             Assert.Equal(logins + 1, Count(ServerPart.LocalServer, "User/Login"));
         }
 
@@ -109,29 +152,34 @@
         [Fact]
         public void TheMarketIsSavedOnPauseAndQuitAndTheNextStartWelcomesThePlayerBack()
         {
-            // This host is not in a using block; the test ends it with Quit.
+            // This host is not in a using block; the test ends it with Quit, and EndIfFailed ends
+            // it when a step before that throws.
             GameHost host = Market(new HostOptions { PrefsFile = Prefs }, out MarketModel model);
-            Assert.True(host.Click("FRUIT"));
-            Assert.True(host.Click("ZoneBuildButton"));
-            // Money is set to 100 before the second and third builds, and the level-3 check then
-            // confirms all three builds went through.
-            model.money = 100;
-            Assert.True(host.Click("ZoneBuildButton"));
-            Assert.True(host.Click("ZoneBuildButton"));
-            Assert.Equal(3, model.zones["FRUIT"].level);
-            host.Wait(1f);
-            // After a second of frames, the current number of saves is taken as the baseline.
-            int saves = Count(ServerPart.LocalServer, "Save/SaveData");
-
-            Application.SendPause(true);
-            host.Wait(1f);
-            Application.SendPause(false);
-            // The pause and resume send exactly one save.
-            Assert.Equal(saves + 1, Count(ServerPart.LocalServer, "Save/SaveData"));
-            // The player leaves an hour before the next start.
-            var clock = host.Container.Resolve<zaltanix.coreserver.controllers.ServerTimeController>();
-            clock.SetServerTime(clock.GetServerTimestamp() - 3600);
-            host.Quit();
+            int saves = 0;
+            EndIfFailed(host, () =>
+            {
+                Assert.True(host.Click("FRUIT"));
+                Assert.True(host.Click("ZoneBuildButton"));
+                // Money is set to 100 before the second and third builds, and the level-3 check then
+                // confirms all three builds went through.
+                model.money = 100;
+                Assert.True(host.Click("ZoneBuildButton"));
+                Assert.True(host.Click("ZoneBuildButton"));
+                Assert.Equal(3, model.zones["FRUIT"].level);
+                host.Wait(1f);
+                // After a second of frames, the current number of saves is taken as the baseline.
+                saves = Count(ServerPart.LocalServer, "Save/SaveData");
+
+                Application.SendPause(true);
+                host.Wait(1f);
+                Application.SendPause(false);
+                // The pause and resume send exactly one save.
+                Assert.Equal(saves + 1, Count(ServerPart.LocalServer, "Save/SaveData"));
+                // The player leaves an hour before the next start.
+                var clock = host.Container.Resolve<zaltanix.coreserver.controllers.ServerTimeController>();
+                clock.SetServerTime(clock.GetServerTimestamp() - 3600);
+                host.Quit();
+            });
             // Quit sends one save more than the pause did.
             Assert.Equal(saves + 2, Count(ServerPart.LocalServer, "Save/SaveData"));
 
